The fixture helpers write their dates as text literals such as '01/02/2026' and '30/06/2026'. How PostgreSQL reads these depends on the server's DateStyle setting. With day-first order they mean 1 February and 30 June. With month-first order, which is the default ISO, MDY, the first becomes 2 January and the second fails as out of range. Every Proyecto insert then aborts the test.

The fixture data should always be the intended dates: 1 February, 28 February, 10 February and 30 June 2026, plus 1 January 1900. This must hold whatever DateStyle the test server has.

Proyecto, Fase and Tarea put their dates straight into the SQL as quoted strings in day/month/year order. In the INSERT these strings are untyped literals, so PostgreSQL converts them to the column type through its date input routine. That routine only reads a value like '01/02/2026' correctly when DateStyle says the day comes first. The fixtures only work on a server or database configured for DMY. The same holds for a role with that setting. None of this is stated anywhere, and Consulta does nothing to set it.

On a default configuration (ISO, MDY) the present lines go wrong in two ways. The project row is rejected, because '30/06/2026' would be month 30. '28/02/2026' in Fase fails the same way. The other literals parse silently but wrongly. '01/02/2026' becomes 2 January 2026 and '10/02/2026' becomes 2 October 2026, so a Tarea would end months after its Fase. '01/01/1900' happens to be read the same either way. The result is a fixture that either crashes or quietly stores dates nobody meant.

One option is to rewrite the literals in ISO form, such as '2026-02-01'. PostgreSQL reads that the same under every DateStyle. Another is to run a SET DateStyle on every connection Consulta opens. I prefer to bind the dates as parameters, the same way Imputacion already binds fecha as a DateTime. That way no text is parsed at all, and the dates become real values in the C# code, not strings that still carry a formatting convention. Changing the session setting would also touch every other query the tests run through Consulta. That is a wider effect than this problem needs.

So the class gets a few static readonly DateTime values next to cadena: inicioEstimado (1 February 2026), finProyecto (30 June 2026), finFase (28 February 2026), finTarea (10 February 2026) and sinFechaReal (1 January 1900). Each helper appends the ones it needs to its positional arguments after the existing values. That keeps every current placeholder number where it is. In Proyecto the new values go to $6, $7 and $8, and $8 is reused for both fecha_ini_real and fecha_fin_real. Reusing a placeholder is already done there for nombre/razon_social in Cliente. In Fase they become $4 and $5. In Tarea they become $6 and $7, while $5 stays the coste. The public signatures do not change, so every existing call keeps compiling and passes the same arguments.

Npgsql sends a DateTime with unspecified kind as a timestamp. The target columns are probably date columns. PostgreSQL assigns a timestamp to a date column with an assignment cast, which drops the midnight time part, so the stored value is the intended calendar day. If some column is a timestamp instead, it receives midnight of that day. That is what the literal produced before on a DMY server. Either way, nothing a test reads back on a correctly configured server changes. Imputacion already stores fecha_imputacion from a bound DateTime, which shows the schema accepts that.

As an example, consider Proyecto("Web", estado, usuario, cliente) against a server with DateStyle ISO, MDY. Today the INSERT fails with a date field out of range error on '30/06/2026', and Insertar never gets to RETURNING Id. With parameters the row is inserted and fecha_fin_estim holds 2026-06-30. Fase(web, "Diseño", ana) on the same server currently fails on '28/02/2026'. With parameters it stores 2026-02-01 to 2026-02-28. On a DMY server both helpers store exactly what they stored before.

The comment inside Proyecto describes the real dates as the literal 01/01/1900. I restate it as plain calendar dates, and in all three helpers I note the dates and which placeholders feed them, so the comments stay true and unambiguous. The header comment talks about Consulta's connections, binding by position, Valor, RETURNING Id, dependency order and parallel tests, which is still accurate.

A test worth adding reads back the estimated dates of a fresh project, phase and task and compares them with DateTime values such as 30 June 2026. It should also check that the task's end date is not after its phase's end date. Run once with the session DateStyle set to MDY, that test would catch any return to text literals.

@@ -29,6 +29,17 @@
         /// .ConnectionString is read from null and the type initializer throws.
         /// </summary>
         static readonly string cadena = ConfigurationManager.ConnectionStrings["gespro"].ConnectionString;
+
+        /// <summary>
+        /// Fechas fijas de los datos de prueba. Se pasan como parámetros DateTime y no como texto,
+        /// para que no dependan del DateStyle del servidor: con MDY, '01/02/2026' sería el 2 de
+        /// enero y '30/06/2026' ni siquiera se aceptaría.
+        /// </summary>
+        static readonly DateTime inicioEstimado = new DateTime(2026, 2, 1);
+        static readonly DateTime finProyecto = new DateTime(2026, 6, 30);
+        static readonly DateTime finFase = new DateTime(2026, 2, 28);
+        static readonly DateTime finTarea = new DateTime(2026, 2, 10);
+        static readonly DateTime sinFechaReal = new DateTime(1900, 1, 1);
 
         /// <summary>
         /// Vacía todas las tablas; los ids vuelven a empezar en 1, como en una base de datos nueva.
@@ -95,26 +106,29 @@
 
         public static int Proyecto(string nombre, int estado, int usuario, int cliente, double precio = 1000)
         {
-            // Every project gets the same estimated dates, 100 estimated hours, and real dates of
-            // 01/01/1900. Only precio can be changed, and it defaults to 1000.
+            // Every project gets the same estimated dates (1 February to 30 June 2026), 100
+            // estimated hours, and real dates of 1 January 1900; $8 feeds both real dates. Only
+            // precio can be changed, and it defaults to 1000.
             return Insertar("INSERT INTO Proyectos (nombre, estado, descripcion, usuario, fecha_ini_estim, fecha_fin_estim, precio_estim, horas_estim, " +
-                "fecha_ini_real, fecha_fin_real, cliente) VALUES ($1, $2, 'Descripción', $3, '01/02/2026', '30/06/2026', $4, 100, '01/01/1900', '01/01/1900', $5)",
-                nombre, estado, usuario, precio, cliente);
+                "fecha_ini_real, fecha_fin_real, cliente) VALUES ($1, $2, 'Descripción', $3, $6, $7, $4, 100, $8, $8, $5)",
+                nombre, estado, usuario, precio, cliente, inicioEstimado, finProyecto, sinFechaReal);
         }
 
         public static int Fase(int proyecto, string nombre, int responsable)
         {
-            // The descripcion reuses $1: a phase named "Diseño" gets "Fase Diseño".
+            // The descripcion reuses $1: a phase named "Diseño" gets "Fase Diseño". Every phase is
+            // estimated from 1 to 28 February 2026 ($4 and $5).
             return Insertar("INSERT INTO Fases (nombre, descripcion, idProyecto, idResponsable, fecha_ini_estim, fecha_fin_estim) " +
-                "VALUES ($1, 'Fase ' || $1, $2, $3, '01/02/2026', '28/02/2026')", nombre, proyecto, responsable);
+                "VALUES ($1, 'Fase ' || $1, $2, $3, $4, $5)", nombre, proyecto, responsable, inicioEstimado, finFase);
         }
 
         public static int Tarea(int fase, string nombre, double horas, int responsable, double coste)
         {
             // The argument order (fase, nombre, horas, responsable, coste) differs from the column
-            // order; $2 feeds both nombre and the 'Tarea ' || $2 descripcion.
+            // order; $2 feeds both nombre and the 'Tarea ' || $2 descripcion. Every task is
+            // estimated from 1 to 10 February 2026 ($6 and $7).
             return Insertar("INSERT INTO Tareas (proyecto_fase, descripcion, horas, nombre, idResponsable, fecha_ini_estim, fecha_fin_estim, coste_tarea) " +
-                "VALUES ($1, 'Tarea ' || $2, $3, $2, $4, '01/02/2026', '10/02/2026', $5)", fase, nombre, horas, responsable, coste);
+                "VALUES ($1, 'Tarea ' || $2, $3, $2, $4, $6, $7, $5)", fase, nombre, horas, responsable, coste, inicioEstimado, finTarea);
         }
 
         /// <summary>Una pareja tarea-usuario con una imputación de horas en la fecha dada.</summary>
